GetResultBean drops the promoted sidebar whenever a page matches one of the first two layouts. The method returns as soon as the main list is read, so a page with both a main list and a promocheck sidebar gives a result with nothing added to right, and the caller cannot tell that sidebar ads existed. Callers should be able to ask for the sidebar on every page, whichever layout supplies the main list. This should be opt-in: existing two-argument calls must return exactly what they return today, including for pages that match neither of those layouts.

GetResultBean tries its layouts in a fixed order, and the first two, the results container and the fastlogo list items, each end in their own return. The promocheck sidebar is read only at the very bottom of the method. A page that matches either early layout therefore never reaches the code that fills right, even when the sidebar markup is there. The comment above the first check says so outright: once that layout matches, the fastlogo, reviewer and promocheck layouts are never tried for the same page.

For the fastlogo and reviewer layouts that exclusion makes sense, because all of these fill left and are alternative readings of the main list. The sidebar is different: it fills right and numbers its own items from 1. Reading it alongside a main list cannot disturb the positions already given to the left items, so the early return loses information that has a proper place in the result.

The obvious shortcut is to delete the two early returns and let execution fall through to the bottom. I don't want that. Falling through from the results layout would also try the fastlogo layout, and from either of them the reviewer step would run and could append more left items whose numbering starts at 1 again. That changes the main list as a side effect of a request about the sidebar. Keeping the returns and reading only the sidebar just before them is narrower and easier to reason about.

It also can't simply be switched on for everyone. A caller that gets an untouched right for a results page today may count or store what it receives, and extra items would change its output silently. So the behaviour goes behind a boolean, alwaysReadSidebar, on a three-argument GetResultBean, and the two-argument form passes false. I prefer a separate overload to an optional parameter because the existing signature then stays in place for anything already compiled against it or using it as a delegate.

The name matters, because false does not mean that the sidebar is skipped. A page that matches neither early layout has its sidebar read today, and that has to continue whatever the flag says. Something like includeSidebar would suggest that false suppresses those items, whereas alwaysReadSidebar describes what the flag really adds. The parameter documentation says what false does as well, so nobody has to work it out from the control flow.

Three places now need the same sidebar reading, so I move it into a private AddSidebarItems that takes the result and the HTML. Both patterns stay as they are, as do the options, the use of GetReViewItem for each li and the numbering. Only the local declarations differ, since the helper needs its own regex, match and item variables. The bottom of GetResultBean calls it unconditionally, and each early branch calls it only when the flag is set, right before returning.

Take a page with two fastlogo items and a promocheck block holding three plain li elements, closed by the hidden headslot-id div. Under the present code, left receives two items with p equal to 1 and 2, and the method returns with nothing added to right. With the flag set, left is the same and right receives three items with p equal to 1, 2 and 3. The two-argument call, or an explicit false, still takes the early return without touching right.

Now take a page that has only that sidebar and none of the other layouts. Today it yields three right items, and it still does so with the flag either way, because the call at the bottom has no condition. The other edge is a matched main list with no sidebar, or with a promocheck div that is never followed by the headslot-id div. The sidebar pattern fails, the helper adds nothing, and asking for the sidebar gives the same result as not asking. The helper searches the whole page rather than the matched main-list fragment, so it doesn't matter whether the sidebar comes before or after the list.

Two comments would become misleading and need to change with the code: the file header, which says that the first two layouts return as soon as they match, and the note above the results check, which says promocheck is never tried. The closing remark that either left or right may be empty still holds for the last return, so it stays beside it.

Tests should pin the flag against each early layout separately, since each has its own return and one could easily be missed. For both, I would check that left is identical with the flag on and off, that right is filled only when it is on, and that right positions start at 1. A sidebar-only page should give equal results through the two-argument call and through both flag values, which guards the unconditional call at the bottom.

@@ -3,7 +3,8 @@
  * with regular expressions. GetResultBean checks them in order: a "results" container, then
  * fastlogo list items, then a reviewer block and a promocheck sidebar. The first two return as
  * soon as they match, while the last two can both add to the same result, one to left and one to
- * right. Fragments found in the later layouts go to GetReViewItem, which tries several title and
+ * right. When the caller asks for it, the first two also read the promocheck sidebar into right
+ * before they return. Fragments found in the later layouts go to GetReViewItem, which tries several title and
  * link patterns in turn and then lays description and URL patterns over the result. Items get
  * 1-based positions in the order their fragments appear.
  */
@@ -28,6 +29,18 @@
         /// <returns></returns>
         public static MPreviewSemAd GetResultBean(string keyword, string html)
         {
+            return GetResultBean(keyword, html, false);
+        }
+
+        /// <summary>
+        /// 从HTML中获取搜索结果，可指定是否始终读取侧边栏
+        /// </summary>
+        /// <param name="keyword">关键词</param>
+        /// <param name="html">HTML</param>
+        /// <param name="alwaysReadSidebar">true：无论匹配哪种布局都读取侧边栏；false：仅在前两种布局都不匹配时读取</param>
+        /// <returns></returns>
+        public static MPreviewSemAd GetResultBean(string keyword, string html, bool alwaysReadSidebar)
+        {
             // The keyword is stored before any parsing, so a page that matches no layout still
             // yields a result carrying k.
             MPreviewSemAd mpsad = new MPreviewSemAd();
@@ -42,8 +55,9 @@
             Regex regex = new Regex(@"<div id=\""results\"".+?>[\s]*(?<html>(<div class=\""results_list.+?[\s\S]*<div class=\""results_left\s*?.+?>))[\s]*</div>",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
             ma = regex.Matches(html);
-            // Once this layout matches, the method returns after the loop, so the fastlogo,
-            // reviewer and promocheck layouts are never tried for the same page.
+            // Once this layout matches, the method returns after the loop, so the fastlogo and
+            // reviewer layouts are never tried for the same page, and the promocheck sidebar is
+            // read only when alwaysReadSidebar is set.
             if (ma.Count > 0)
             {
                 // The detail pattern needs the hidden "广告" tab text and then a second "广告" before
@@ -82,6 +96,10 @@
                     mpsad.left.Add(tempitem);
                 }
 
+                // The sidebar only fills right, so the left positions set above are unaffected.
+                if (alwaysReadSidebar)
+                    AddSidebarItems(mpsad, html);
+
                 return mpsad;
             }
 
@@ -99,6 +117,11 @@
                     tempitem.p = k;
                     mpsad.left.Add(tempitem);
                 }
+
+                // As in the first layout, the sidebar is read only on request.
+                if (alwaysReadSidebar)
+                    AddSidebarItems(mpsad, html);
+
                 return mpsad;
             }
 
@@ -128,11 +151,28 @@
                 }
             }
 
+            // Neither of the first two layouts matched, so the sidebar is read whatever
+            // alwaysReadSidebar says.
+            AddSidebarItems(mpsad, html);
+
+            // Here left and right hold whatever the reviewer and promocheck steps found, and
+            // either may be empty.
+            return mpsad;
+
+        }
+
+        /// <summary>
+        /// 从侧边栏中获取结果，并添加到right
+        /// </summary>
+        /// <param name="mpsad">搜索结果</param>
+        /// <param name="html">HTML</param>
+        private static void AddSidebarItems(MPreviewSemAd mpsad, string html)
+        {
             // Sidebar layout: the span from the promocheck div to the hidden headslot-id div is
             // split into li elements, each becoming a right item.
-            regex = new Regex("<div id=\\\"promocheck\\\"(.+?)<div id=\\\"headslot-id\\\" style=\\\"display:none\\\">",
+            Regex regex = new Regex("<div id=\\\"promocheck\\\"(.+?)<div id=\\\"headslot-id\\\" style=\\\"display:none\\\">",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            m = regex.Match(html);
+            Match m = regex.Match(html);
             if (m.Success)
             {
                 string temp = m.Value;
@@ -140,19 +180,14 @@
                 regex = new Regex("(<li>.+?</li>)",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-                ma = regex.Matches(temp);
+                MatchCollection ma = regex.Matches(temp);
                 for (int k = 1; k <= ma.Count; k++)
                 {
-                    tempitem = GetReViewItem(ma[k - 1].Value);
+                    MPreviewSemAdItem tempitem = GetReViewItem(ma[k - 1].Value);
                     tempitem.p = k;
                     mpsad.right.Add(tempitem);
                 }
             }
-
-            // Here left and right hold whatever the reviewer and promocheck steps found, and
-            // either may be empty.
-            return mpsad;
-
         }
 
         #region 获取结果列表
